The roster and draw tests only check the happy path at each limit. Nothing checks that fewer than five copies of a star stay unmerged, or that a leftover after a merge survives a restart. Nothing checks that a place freed by withdrawing a unit can be filled again. No draw is tried with exactly enough silver. The ten-pull is never refused for lack of silver. A used free draw is not shown to stay used on screen, or to leave other booths alone. These edges should be covered so that off-by-one and save/restore slips in roster or draw code get caught.

These tests drive the roster and draw booths through `Play` and read state back through `JiangkuManage` and `ZhaoJianitem`. The roster test adds five star-3 and four star-4 copies of 周仓 and clicks upgrade once. It expects the merge to cascade to (0, 0, 1). Then it deploys four dao dun units, confirms that only three go out, withdraws one, opens the battle panel and restarts. Every number in that test sits on a threshold that is met: five makes one, four plus one makes five, the fourth unit hits a full type. The opposite side of each threshold is never tested.

The first gap is the merge rule. An upgrade with four copies should do nothing. An upgrade with seven copies should leave a remainder of two. The cascading case cannot tell a correct "divide by five, keep the rest" from an implementation that clears the star level completely, or from one that promotes at four. I want a separate test that adds four star-3 copies of 周仓, clicks `upgrade_btn` and expects (4, 0, 0). It then adds three more and expects (2, 1, 0) after the next click. A single star-4 copy must not go on to star 5. The roster test's own "数量:5" line shows that a new game starts with no 周仓 at star 3. Both tests already assume no star-4 or star-5 copies either, since the cascade ends at exactly (0, 0, 1). So these expected values are exact. Today, seven copies give nothing checked at all. After the change, seven copies must give star_3 = 2 and star_4 = 1, and the star_3 text line must read "星级:3 数量:2". The remainder should also come back after `Play.start(fresh: false)` and the same six-second wait the roster test uses. A merge that updates the display but saves only the promoted level would be caught there.

Reading three star counts as a tuple is now needed in several places. I want a small `stars(name)` helper next to `card` and `owned`. It looks up `ku.getJiangku(Play.id(name)).starData` and returns star_3, star_4 and star_5. The existing cascade assertion reads the same three fields inline, so it moves onto the helper with the same expected (0, 0, 1). The `zhoucang` variable stays, because the star text and star logo checks still use it.

The second gap is redeployment. Today the test withdraws one unit, checks that `chuzhanof(2)` drops to 2, and checks that the withdrawn card's `chuzhan_btn` is active again. It never uses the freed place. A bug that lowers the count but keeps a full flag set would pass. I want to pick a dao dun card that is not deployed and is not the withdrawn one, click its `chuzhan_btn`, and expect it to be deployed with `chuzhanof(2)` back at 3. Four units were clicked and only three went out, so at least one such card exists. Selecting it from `ku.bingsof(2)` instead of naming 黄盖 avoids guessing which of the four was turned away.

This also changes what the rest of the roster test sees. The battle panel loop and the `deployed` list are both computed from `ischuzhan` after this point, so they follow the new deployment without any edit. The restart then has to bring back three deployed units. I want to add `chuzhanof(2)` equal to 3 after the restart, next to the existing name-list comparison.

The restart check on 周仓 today only asks that star_5 is 1. That would pass if the save brought back stray star-3 or star-4 copies as well. I want it to compare the full tuple (0, 0, 1) and to check that the reloaded card's `star_txt` still reads "5". This tightens the check and does not loosen it.

On the draw side, the free draw test checks booth 1 before and after OK. After a restart it checks only `isfree`. The flag can be saved correctly while the buttons are built from a default, which would offer a second free draw on screen. So after the restart I want `free_btn` inactive and `nofree_btn` active on the reloaded booth 1. After a six-second wait, as in the roster test, `owned()` should still be `before + 1`. Then the drawn card is known to persist as well as the flag. The `isfree` assertion stays where it is, before the wait, so its meaning does not change.

The same test should show that the free draw belongs to one booth. After using booth 1's free draw, booth 2 must still have `isfree` true and an active `free_btn`, and it must stay free after the restart. The paid-draw test already clicks `zhaoJianitem (2)/free_btn` on a new game, so booth 2 does have a free draw of its own to protect.

The paid-draw test refuses at 25 and accepts at 35, leaving 5. The price of 30 is the boundary and it is never touched. A check written as "greater than" instead of "at least" passes both existing cases. I want to close the result panel and set `baiyi` to exactly 30. The draw should give (0, before + 2). A further click with nothing left should change nothing. Before closing, I also want the result panel shown as it is for the free draw, so a paid draw that adds the card silently is caught. The expected tuples come straight from the price the test already uses. For example, at 30 the present lines check nothing, and the new lines require balance 0 and one more card.

The ten-pull test only uses 150 silver and checks that 50 remains, so the price is 100. There is no refusal case at all. I want a separate test on the same seed. At 99 silver, clicking `chou10_btn` must leave (99, before), with the result panel closed and the button still active. Then at exactly 100 the pull must go through, leave 0, and add ten cards after the same six-second reveal wait. I deliberately do not assert a refusal message for the ten-pull. The only draw message text in these tests is "需要白银30" for the single draw, and I do not want to assume the ten-pull shares its wording. Unchanged silver, unchanged cards and a closed panel describe a refusal well enough.

I keep the new merge and ten-pull checks as separate facts rather than piling them into the existing tests. The roster test already restarts once and compares deployments, and the ten-pull test depends on timing with two waits. A failure in the remainder or refusal logic should point at its own test name.

One ordering detail matters in the free draw test. `before` is taken before the draw, and after the restart it is compared with `before + 1`. No other draw happens in that test, so the expected count is exact. In the paid test, `booth` is a new local found by name, like the ten-pull test's `booth`, and no other local in that method uses that name.

The file header lists what each test covers, so it has to mention the merge remainder, the redeployment and the exact-price boundaries. Otherwise its summary becomes incomplete. The comment on the cascade stays accurate as it is. No existing assertion is dropped or weakened. The only replaced assertions are the cascade tuple, which checks the same three values through the helper, and the restart's star_5 check, which becomes the full tuple.

@@ -4,6 +4,9 @@
  * cards, deployments and stars are reloaded. The draw tests check the free draw, the silver price
  * of a paid draw and the ten-pull against the silver balance and the owned count. owned sums
  * starData.total over troop types 1 to 4 and is the measure of how many cards the player holds.
+ * The edges are covered too: fewer than five of a star do not merge and a remainder stays behind,
+ * a freed deployment place can be filled again, the single draw and the ten-pull go through at
+ * exactly their price and are refused one short, and a used free draw stays used on its own booth.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,14 @@
     /// </summary>
     static string card(string name) => $"{Play.id(name)}_{name}";
     static int owned() => Enumerable.Range(1, 4).Sum(t => ku.bingsof(t).Sum(c => c.starData.total));
+    /// <summary>
+    /// The star-3, star-4 and star-5 counts of a general's card.
+    /// </summary>
+    static (int, int, int) stars(string name)
+    {
+        var d = ku.getJiangku(Play.id(name)).starData;
+        return (d.star_3, d.star_4, d.star_5);
+    }
 
     [Fact]
     public void the_roster_merges_stars_deploys_at_most_three_a_type_and_comes_back_after_a_restart()
@@ -41,7 +52,7 @@
         // One click cascades: five star-3 make one star-4, which makes five star-4 and so one
         // star-5, leaving 0, 0, 1.
         var zhoucang = ku.getJiangku(Play.id("周仓"));
-        Assert.Equal((0, 0, 1), (zhoucang.starData.star_3, zhoucang.starData.star_4, zhoucang.starData.star_5));
+        Assert.Equal((0, 0, 1), stars("周仓"));
         Assert.Equal("5", zhoucang.buduiItem.star_txt.text);
         Assert.Equal("star5", zhoucang.starDisplay.StarLogo_6.logo.sprite.name);
         Assert.False(zhoucang.starDisplay.StarLogo_8.gameObject.activeSelf);
@@ -58,6 +69,11 @@
         Play.click(withdrawn.name + "/ciexia_btn");
         Assert.Equal(2, ku.chuzhanof(2));
         Assert.True(withdrawn.chuzhan_btn.gameObject.activeSelf);
+        // The freed place takes a unit that was turned away while the type was full.
+        var waiting = ku.bingsof(2).First(c => !c.ischuzhan && c != withdrawn);
+        Play.click(waiting.name + "/chuzhan_btn");
+        Assert.True(waiting.ischuzhan);
+        Assert.Equal(3, ku.chuzhanof(2));
 
         // The battle panel shows the deployed units.
         Play.one<InitJundui_player>().init();
@@ -75,7 +91,36 @@
         Play.wait(6);
         Assert.Equal(total, owned());
         Assert.Equal(deployed, ku.bingsof(2).Where(c => c.ischuzhan).Select(c => c.name).ToList());
-        Assert.Equal(1, ku.getJiangku(Play.id("周仓")).starData.star_5);
+        Assert.Equal(3, ku.chuzhanof(2));
+        Assert.Equal((0, 0, 1), stars("周仓"));
+        Assert.Equal("5", ku.getJiangku(Play.id("周仓")).buduiItem.star_txt.text);
+    }
+
+    [Fact]
+    public void a_merge_needs_five_of_a_star_and_keeps_the_remainder()
+    {
+        Play.newGame();
+        Play.click("jiangkuManage");
+        Play.click("tabs/ku_daodunbings");
+        // Four of a star are not enough: the upgrade leaves them as they are.
+        ku.addJiangku(Play.id("周仓"), 3, 4);
+        Play.wait(0.1f);
+        Play.click(card("周仓") + "/upgrade_btn");
+        Assert.Equal((4, 0, 0), stars("周仓"));
+
+        // Three more make seven: five become one star-4 and two stay behind, and a single star-4
+        // is too few to go on to star 5.
+        ku.addJiangku(Play.id("周仓"), 3, 3);
+        Play.wait(0.1f);
+        Play.click(card("周仓") + "/upgrade_btn");
+        Assert.Equal((2, 1, 0), stars("周仓"));
+        Play.wait(0.1f);
+        Assert.Contains($"jiangkuManage/ku_daodunbings/Viewport/Content/{card("周仓")}/numbers/star_3_txt: 星级:3 数量:2", Scene.show());
+
+        // The remainder is saved along with the promoted copy.
+        Play.start(fresh: false);
+        Play.wait(6);
+        Assert.Equal((2, 1, 0), stars("周仓"));
     }
 
     [Fact]
@@ -95,10 +140,22 @@
         Assert.True(booth.nofree_btn.gameObject.activeSelf);
         Play.click("zhaoJianitem (1)/choujiangPlane/Ok_btn");
         Assert.False(booth.choujiangPlane.gameObject.activeSelf);
+        // Each booth has its own free draw: booth 2 still offers one.
+        var other = Play.find<ZhaoJianitem>("zhaoJianitem (2)");
+        Assert.True(other.isfree);
+        Assert.True(other.free_btn.gameObject.activeSelf);
 
         Play.start(fresh: false);
         // After a restart isfree is still false, so using the free draw is saved.
-        Assert.False(Play.find<ZhaoJianitem>("zhaoJianitem (1)").isfree);
+        var reloaded = Play.find<ZhaoJianitem>("zhaoJianitem (1)");
+        Assert.False(reloaded.isfree);
+        // The buttons follow the saved state, so the free draw is not offered again.
+        Assert.False(reloaded.free_btn.gameObject.activeSelf);
+        Assert.True(reloaded.nofree_btn.gameObject.activeSelf);
+        Assert.True(Play.find<ZhaoJianitem>("zhaoJianitem (2)").isfree);
+        // Once loading has finished the drawn card is still held.
+        Play.wait(6);
+        Assert.Equal(before + 1, owned());
     }
 
     [Fact]
@@ -119,6 +176,18 @@
         Play.mainui.baiyi = 35;
         Play.click("zhaoJianitem (2)/nofree_btn");
         Assert.Equal((5, before + 1), (Play.mainui.baiyi, owned()));
+        // The result is shown as with the free draw, and OK closes it.
+        var booth = Play.find<ZhaoJianitem>("zhaoJianitem (2)");
+        Assert.True(booth.choujiangPlane.gameObject.activeSelf);
+        Play.click("zhaoJianitem (2)/choujiangPlane/Ok_btn");
+        // Exactly 30 is enough and leaves nothing.
+        Play.mainui.baiyi = 30;
+        Play.click("zhaoJianitem (2)/nofree_btn");
+        Assert.Equal((0, before + 2), (Play.mainui.baiyi, owned()));
+        // With nothing left the next draw is refused.
+        Play.click("zhaoJianitem (2)/choujiangPlane/Ok_btn");
+        Play.click("zhaoJianitem (2)/nofree_btn");
+        Assert.Equal((0, before + 2), (Play.mainui.baiyi, owned()));
     }
 
     [Fact]
@@ -149,4 +218,25 @@
         Play.wait(3);
         Assert.True(booth.chou10_btn.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void the_ten_pull_is_refused_one_short_and_goes_through_at_exactly_one_hundred()
+    {
+        Play.newGame(seed: 7);
+        Play.click("zhaoJian");
+        var booth = Play.find<ZhaoJianitem>("zhaoJianitem (3)");
+        int before = owned();
+        // 99 silver is one short of the 100 a ten-pull takes: nothing is spent, drawn or shown.
+        Play.mainui.baiyi = 99;
+        Play.click("zhaoJianitem (3)/chou10_btn");
+        Assert.Equal((99, before), (Play.mainui.baiyi, owned()));
+        Assert.False(booth.choujiangPlane.gameObject.activeSelf);
+        Assert.True(booth.chou10_btn.gameObject.activeSelf);
+        // Exactly 100 is enough and leaves nothing; all ten arrive once the reveal is over.
+        Play.mainui.baiyi = 100;
+        Play.click("zhaoJianitem (3)/chou10_btn");
+        Assert.Equal(0, Play.mainui.baiyi);
+        Play.wait(6);
+        Assert.Equal(before + 10, owned());
+    }
 }
